Every level's star times live in a sixteen-branch if/else chain in the result page. Each branch repeats the same four assignments, so reading or comparing the times across levels, or retuning one difficulty, means scrolling through about 140 lines of near-identical code. Adding a level means copying a whole block and risking a mismatched number. The difficulty-to-threshold choice is also written out inline in the star grading.

The per-level times should read as one compact table, one line per level. Scene matching, fallback to inspector values, star awards and displayed times must all stay exactly as they are.

Today SetLevelNumberStuff takes the active scene's name and compares it, case-sensitively and exactly, against "Level_0" through "Level_15". Each of the sixteen branches has the same shape. It sets levelNumber to the branch's number, then writes timeNeededForStarEasy, timeNeededForStarMedium and timeNeededForStarHard. If no branch matches, nothing is written and the inspector values stay in effect. Only the three floats differ from branch to branch, and the level number always equals the digits after "Level_".

So the real content of this method is a 16-by-3 grid of seconds. The code hides that grid inside about 140 lines of control flow. It is hard to see, for example, that Level_9's thresholds of 115, 110 and 108 are much tighter than its neighbours'. A typo such as writing timeNeededForStarMedium twice in one branch would compile and go unnoticed. Adding Level_16 means pasting another block and keeping the number in the string, the levelNumber assignment and the three values in step by hand.

I want the grid itself to sit in the class as data. I'll use a private static readonly float[,] named starTimesPerLevel. Each row is one level, the row index is the level number, and the columns are easy, medium and hard in that order. A trailing comment on each row names the scene. Small constants for the three column indexes keep the lookups from depending on bare 0, 1 and 2.

I considered parsing the number out of the scene name with int.TryParse after stripping "Level_". It is shorter, but it would change which names match. TryParse with its default style accepts leading and trailing whitespace and a leading sign, so "Level_01", "Level_+1" or "Level_ 1" would start resolving to level 1. Today they fall through to the inspector values. Instead, I'll loop over the rows and compare scene.name against "Level_" plus the row index with Equals, exactly as the chain does. Only the sixteen exact, case-sensitive names match. Integer-to-string conversion always yields plain ASCII digits, so the built names are the same strings the chain spells out.

With this loop, SetLevelNumberStuff finds the matching row, sets levelNumber to the row index and copies that row's three values into the public fields, then returns. If the loop ends without a match, it returns having written nothing. That keeps the inspector fallback for every other scene. Keeping the public fields, and not reading the table directly everywhere, matters. These fields are what SetStarsGained reads, and for non-level scenes they are the only source of thresholds, so the table feeds them.

The second piece of threshold logic is in SetStarsGained. It sets timeToBeat to the easy value, then replaces it with the medium or hard value when the stored "difficulty" string is exactly "medium" or "hard". Anything else, including an unset key that GetString returns as empty, keeps the easy threshold. I'll move this into a small private method, GetTimeNeededForStar, which takes the difficulty string and returns the matching field. It has the same order of checks and the same easy default. The comment about that default moves with it.

SetStarsGained then assigns timeToBeat from a single call. The Debug.Log of timeUsed and timeToBeat right after it stays. The local difficulty variable it used can go. The star1 and star2 branches below build their PlayerPrefs keys from PlayerPrefs.GetString("difficulty") directly, not from that local.

I deliberately leave the prize tables in RaceFinished alone, even though they are also per-difficulty data. Their fallback is the reverse: an unknown or empty difficulty pays from the hard table, while thresholds fall back to easy. Folding both into one shared difficulty lookup would either change one of those behaviours or need a parameterised default that reads worse than what is there. This task is about the star-time data.

Nothing visible to callers changes. The result page is set up by a test harness that assigns its inspector fields, and a position tracker drives it through the setters and RaceFinished. Neither touches SetLevelNumberStuff or the threshold fields by name, and all public members stay as they are. The PlayerPrefs keys are untouched, so stored stars and cash are read exactly as before.

Take the scene "Level_1" with difficulty "medium". Today the second branch sets levelNumber to 1 and the medium threshold to 55, and SetStarsGained picks 55. In SetTexts, 55 becomes minutes 0 and seconds 55, shown as "00:55:00". With the table, the loop matches at row 1, copies 65, 55 and 47, and GetTimeNeededForStar("medium") returns 55, so the same text appears. A finish at timeUsed 54.9 earns star1 in both versions, and 55.1 does not.

Now take a scene named "level_1" or "Level_16", with difficulty unset. Today no branch matches, so levelNumber and all three thresholds keep their inspector values, and the empty difficulty selects the easy one. Under the new lines the loop runs all sixteen rows without an Equals match and then returns, leaving the same inspector values. GetTimeNeededForStar("") then also returns timeNeededForStarEasy.

A test should pin the mapping for every level, not just a sample. For each of the sixteen scene names it should check that levelNumber and all three thresholds equal the values the chain used to set. It should also check that an unknown name leaves preset inspector values untouched. On the difficulty side, "easy", "medium", "hard", an empty string and an unrecognised word like "Hard" should yield the easy, medium, hard, easy and easy thresholds respectively. That pins down case sensitivity there as well.

The levelNumber documentation comment says the field is overwritten by SetLevelNumberStuff for Level_0 to Level_15. That stays true, but I'll point it at the table so the next reader knows where the values come from. SetLevelNumberStuff's own summary currently describes mapping names to "three thresholds" and cites the Level_1 example. I'll rewrite it to describe the row lookup and keep the same example, which the table still produces. The class header's mention of loading per-scene star-time thresholds in Start remains accurate, and the timeToBeat comment still holds because SetStarsGained still writes it before SetTexts reads it.

@@ -45,13 +45,41 @@
     public Sprite yellowStar;
 
     /// <summary>
-    /// Overwritten by SetLevelNumberStuff for scenes Level_0 to Level_15; for any other scene the
-    /// inspector values stay in effect.
+    /// Overwritten by SetLevelNumberStuff for scenes Level_0 to Level_15, the scenes that have a row
+    /// in starTimesPerLevel; for any other scene the inspector values stay in effect.
     /// </summary>
     public int levelNumber;
     public float timeNeededForStarEasy;
     public float timeNeededForStarMedium;
     public float timeNeededForStarHard;
+
+    /// <summary>
+    /// Star-time thresholds in seconds, one row per level; the row index is the level number and
+    /// matches the scene "Level_" followed by that number. Columns are easy, medium and hard.
+    /// </summary>
+    private static readonly float[,] starTimesPerLevel = new float[,]
+    {
+        { 135.0f, 125.0f, 120.0f }, // Level_0
+        {  65.0f,  55.0f,  47.0f }, // Level_1
+        { 175.0f, 160.0f, 155.0f }, // Level_2
+        { 125.0f, 110.0f, 105.0f }, // Level_3
+        { 110.0f, 105.0f, 100.0f }, // Level_4
+        { 138.0f, 125.0f, 120.0f }, // Level_5
+        { 120.0f, 112.0f, 107.0f }, // Level_6
+        { 130.0f, 120.0f, 110.0f }, // Level_7
+        { 170.0f, 158.0f, 152.0f }, // Level_8
+        { 115.0f, 110.0f, 108.0f }, // Level_9
+        { 170.0f, 155.0f, 150.0f }, // Level_10
+        { 120.0f, 115.0f, 110.0f }, // Level_11
+        { 180.0f, 165.0f, 160.0f }, // Level_12
+        { 130.0f, 125.0f, 123.0f }, // Level_13
+        { 170.0f, 160.0f, 150.0f }, // Level_14
+        { 160.0f, 155.0f, 143.0f }  // Level_15
+    };
+
+    private const int easyColumn = 0;
+    private const int mediumColumn = 1;
+    private const int hardColumn = 2;
 
     /// <summary>
     /// One-based finishing place; it builds the ordinal text and, minus one, indexes the prize
@@ -123,140 +151,43 @@
     }
 
     /// <summary>
-    /// Maps the exact, case-sensitive scene name to a level number and three thresholds in seconds;
-    /// for example Level_1 gives 65 on easy, 55 on medium and 47 on hard.
+    /// Looks up the row of starTimesPerLevel whose scene name ("Level_" plus the row index) equals
+    /// the active scene's name exactly and case-sensitively, and copies its level number and three
+    /// thresholds in seconds; for example Level_1 gives 65 on easy, 55 on medium and 47 on hard.
+    /// When no row matches, the inspector values are left as they are.
     /// </summary>
     private void SetLevelNumberStuff()
     {
         Scene scene = SceneManager.GetActiveScene();
-        if (scene.name.Equals("Level_0"))
-        {
-            levelNumber = 0;
-
-            timeNeededForStarEasy = 135.0f;
-            timeNeededForStarMedium = 125.0f;
-            timeNeededForStarHard = 120.0f;
-        }
-        else if (scene.name.Equals("Level_1"))
-        {
-            levelNumber = 1;
-
-            timeNeededForStarEasy = 65.0f;
-            timeNeededForStarMedium = 55.0f;
-            timeNeededForStarHard = 47.0f;
-        }
-        else if (scene.name.Equals("Level_2"))
-        {
-            levelNumber = 2;
-
-            timeNeededForStarEasy = 175.0f;
-            timeNeededForStarMedium = 160.0f;
-            timeNeededForStarHard = 155.0f;
-        }
-        else if (scene.name.Equals("Level_3"))
-        {
-            levelNumber = 3;
-
-            timeNeededForStarEasy = 125.0f;
-            timeNeededForStarMedium = 110.0f;
-            timeNeededForStarHard = 105.0f;
-        }
-        else if (scene.name.Equals("Level_4"))
-        {
-            levelNumber = 4;
-
-            timeNeededForStarEasy = 110.0f;
-            timeNeededForStarMedium = 105.0f;
-            timeNeededForStarHard = 100.0f;
-        }
-        else if (scene.name.Equals("Level_5"))
-        {
-            levelNumber = 5;
-
-            timeNeededForStarEasy = 138.0f;
-            timeNeededForStarMedium = 125.0f;
-            timeNeededForStarHard = 120.0f;
-        }
-        else if (scene.name.Equals("Level_6"))
-        {
-            levelNumber = 6;
-
-            timeNeededForStarEasy = 120.0f;
-            timeNeededForStarMedium = 112.0f;
-            timeNeededForStarHard = 107.0f;
-        }
-        else if (scene.name.Equals("Level_7"))
-        {
-            levelNumber = 7;
-
-            timeNeededForStarEasy = 130.0f;
-            timeNeededForStarMedium = 120.0f;
-            timeNeededForStarHard = 110.0f;
-        }
-        else if (scene.name.Equals("Level_8"))
-        {
-            levelNumber = 8;
-
-            timeNeededForStarEasy = 170.0f;
-            timeNeededForStarMedium = 158.0f;
-            timeNeededForStarHard = 152.0f;
-        }
-        else if (scene.name.Equals("Level_9"))
-        {
-            levelNumber = 9;
-
-            timeNeededForStarEasy = 115.0f;
-            timeNeededForStarMedium = 110.0f;
-            timeNeededForStarHard = 108.0f;
-        }
-        else if (scene.name.Equals("Level_10"))
-        {
-            levelNumber = 10;
-
-            timeNeededForStarEasy = 170.0f;
-            timeNeededForStarMedium = 155.0f;
-            timeNeededForStarHard = 150.0f;
-        }
-        else if (scene.name.Equals("Level_11"))
-        {
-            levelNumber = 11;
-
-            timeNeededForStarEasy = 120.0f;
-            timeNeededForStarMedium = 115.0f;
-            timeNeededForStarHard = 110.0f;
-        }
-        else if (scene.name.Equals("Level_12"))
-        {
-            levelNumber = 12;
-
-            timeNeededForStarEasy = 180.0f;
-            timeNeededForStarMedium = 165.0f;
-            timeNeededForStarHard = 160.0f;
-        }
-        else if (scene.name.Equals("Level_13"))
-        {
-            levelNumber = 13;
-
-            timeNeededForStarEasy = 130.0f;
-            timeNeededForStarMedium = 125.0f;
-            timeNeededForStarHard = 123.0f;
-        }
-        else if (scene.name.Equals("Level_14"))
-        {
-            levelNumber = 14;
-
-            timeNeededForStarEasy = 170.0f;
-            timeNeededForStarMedium = 160.0f;
-            timeNeededForStarHard = 150.0f;
-        }
-        else if (scene.name.Equals("Level_15"))
-        {
-            levelNumber = 15;
-
-            timeNeededForStarEasy = 160.0f;
-            timeNeededForStarMedium = 155.0f;
-            timeNeededForStarHard = 143.0f;
-        }
+        for (int level = 0; level < starTimesPerLevel.GetLength(0); level++)
+        {
+            if (scene.name.Equals("Level_" + level))
+            {
+                levelNumber = level;
+
+                timeNeededForStarEasy = starTimesPerLevel[level, easyColumn];
+                timeNeededForStarMedium = starTimesPerLevel[level, mediumColumn];
+                timeNeededForStarHard = starTimesPerLevel[level, hardColumn];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the star threshold for the given difficulty. Any difficulty other than medium or
+    /// hard, including an unset one, uses the easy threshold.
+    /// </summary>
+    private float GetTimeNeededForStar(string difficulty)
+    {
+        if (difficulty.Equals("medium"))
+        {
+            return timeNeededForStarMedium;
+        }
+        else if (difficulty.Equals("hard"))
+        {
+            return timeNeededForStarHard;
+        }
+        return timeNeededForStarEasy;
     }
 
     /// <summary>
@@ -438,19 +369,7 @@
             starImages[0].sprite = grayStar;
         }
 
-        // Any difficulty other than medium or hard, including an unset one, uses the easy
-        // threshold.
-        timeToBeat = timeNeededForStarEasy;
-
-        string difficulty = PlayerPrefs.GetString("difficulty");
-        if (difficulty.Equals("medium"))
-        {
-            timeToBeat = timeNeededForStarMedium;
-        }
-        else if (difficulty.Equals("hard"))
-        {
-            timeToBeat = timeNeededForStarHard;
-        }
+        timeToBeat = GetTimeNeededForStar(PlayerPrefs.GetString("difficulty"));
         Debug.Log(timeUsed + "  " + timeToBeat);
 
         // The comparison is inclusive, so finishing exactly on the threshold still earns the star.
